Several callbacks hand the application a bare integer whose meaning exists only in the documentation text: the model caching progress, the kind of measurement change, the target of a context menu and the profile orientation. Every application has to retype these numbers, and the caching value is harder still because it mixes negative stage codes with a percentage. Applications should be able to work with named values for all four, get the percentage separately from the stage, and recognise a number that is not documented. Existing handlers must keep compiling and receive exactly what they receive today.

The callbacks concerned here are plain delegates, and each carries at least one int that is really a code. IntStringCallback documents -1 as downloading, -2 as verifying cached data, -3 as RSA key creation and 0+ as a percentage of an already cached model. MeasurementNotificationCallback documents 0 as a new measurement and -1 as a removed one. The context menu callback documents 0 to 3, and ProfileParametersChangedCallback documents 0, 1 and 2 for side, oblique and vertical. All of that knowledge sits in XML comments, where the compiler cannot use it.

The consequence is that a handler has to write literals. A comparison such as iType == 2 in a context menu handler says nothing to a reader, and the same literal 2 means vertical in a profile handler. A slip between the two compiles without complaint. The numbers are also small and overlapping: -1 is a removal for measurements and a download for caching, so one code cannot be recognised without knowing which callback delivers it.

The caching value is the most awkward of the four, because it is two things in one int. Negative values are stages and everything from 0 upward is a percentage. A handler that feeds the number straight into a progress bar works for 42 and then hands it -2 while the cache is being verified. Naming the codes alone does not solve this, since 42 is not a code at all; the value has to be split into a stage and a percentage.

The obvious strong approach is to change the delegate parameters from int to enum types. I reject it. Any handler method declared with an int parameter would stop matching the delegate, so every application would have to be changed. These delegates probably also take part in the native interop of the wrapper, where I prefer not to touch a signature at all. The delegates therefore stay exactly as they are, and the named values sit beside them.

Adding a second set of typed delegates next to the existing ones is another option, and the file already has pairs of public and internal delegates in the measurement area. But a second public set needs somebody to raise it, which means work in whatever class owns the callbacks, and two ways to subscribe to the same notification. Interpreting the integer inside the handler gives the same readability with none of that.

So I want four public enums whose numeric values equal the documented codes, and one static class, CallbackCodes, that turns the raw int into the enum. Keeping the numeric values identical matters: an application that prefers a direct cast, or that compares (int)ContextMenuCode.Feature with iType, gets the right answer too. Each enum stands directly in front of the delegate it belongs to, or just ahead of the pair in the measurement case, so the documentation stays together.

A plain cast would almost be enough for three of the four, but C# lets any int be cast to an enum, defined or not. A context menu type of 7 would become a ContextMenuCode with no name, and a switch without a default branch would ignore it silently. The conversion methods therefore test for the documented members and return Unknown for anything else. I give Unknown the value int.MinValue, because 0 and -1 are already real codes and a sentinel must not collide with them. The handler still holds the raw int, so nothing is lost when the result is Unknown.

For the measurement change this is more than theory. The remarks say the callback is called every time a measurement is changed, yet the parameter text lists only 0 for new and -1 for removed. If some other number ever arrives for an ordinary change, I do not want to claim a meaning the documentation does not give. Unknown is the honest answer there, and a further member can be added once the meaning is established.

The caching method takes the raw value and returns the stage, with the percentage as an out parameter. For 42 a handler today sees only 42 and has to know that this means reading; with the method it gets Reading and a percentage of 42. For -2 it gets Verifying and a percentage of -1, so a progress bar can be switched to an indeterminate state instead of being handed a stage code. For -9 it gets Unknown, again with -1.

The boundary at 0 deserves care. The documentation says 0+ is reading, so 0 must come back as Reading with a percentage of 0, not as a missing percentage. That is why the test is iOne >= 0 and why the absent percentage is -1 and not 0. I do not clamp at 100: the text says only 0+, and hiding a larger value would change what the application learns. The Reading member has the value 0, which means that casting 42 directly gives an unnamed enum value; the remarks on that enum send the reader to the method for exactly this reason.

IntStringCallback calls itself a generic callback, so it may serve notifications other than caching. The method makes no attempt to find out which one is in play; it interprets the integer under the caching convention, and its summary says so. An application that receives the same delegate for another purpose simply does not call it.

For the conversions I choose a switch over Enum.IsDefined. IsDefined works through reflection and boxes its argument, which is needless in a notification that can arrive often, such as a changing profile position. It would also accept any member added later without anyone deciding whether the conversion should let it through. The switch names the accepted members, and the cost is a few lines per method.

The documentation has to point at the new names, or nobody finds them. The remarks of the caching and context menu callbacks and the parameter texts for the measurement change and the orientation each gain a reference, while the numbers themselves stay in the text for anyone who still reads them as integers. The new type names join the AlvoZo.NET namespace, so it still has to be checked that no other file there declares the same ones; the Code suffix makes a clash unlikely. The static methods are not extension methods, because offering them on every int in an application would be noise.

A test should pin the numeric value of every documented enum member, since that correspondence is the whole contract. It should then run each conversion over its documented codes and one number outside them, for example 3 and 4 for the context menu, where 3 gives None and 4 gives Unknown, and 2 and 3 for the orientation, where 2 gives Vertical and 3 gives Unknown. For caching the interesting inputs are 0, 42, -1, -3 and -4, checking stage and percentage together. A handler with the present int signatures assigned to each delegate is enough to show that existing applications still compile.

@@ -100,9 +100,26 @@
     /// <param name="strSource">Source name.</param>
     public delegate void FeatureLayerCreationFailedCallback(string strLayer, string strCategory, string strSource);
 
+    /// <summary>Stages reported by <see cref="T:AlvoZo.NET.IntStringCallback">IntStringCallback</see> during model caching.</summary>
+    /// <remarks>Values of 0 and above are a percentage, not a fixed code. Use <see cref="M:AlvoZo.NET.CallbackCodes.GetCacheStage(System.Int32,System.Int32@)">CallbackCodes.GetCacheStage()</see> instead of a cast.</remarks>
+    public enum CacheStageCode
+    {
+        /// <summary>The value is not one of the documented codes.</summary>
+        Unknown = int.MinValue,
+        /// <summary>RSA key creation.</summary>
+        KeyCreation = -3,
+        /// <summary>Verifying cached data.</summary>
+        Verifying = -2,
+        /// <summary>Downloading.</summary>
+        Downloading = -1,
+        /// <summary>Reading already cached model.</summary>
+        Reading = 0
+    }
+
     /// <summary>Generic callback that is used for progress and model caching using an integer and a string as parameters.</summary>
     /// <remarks><para>Generic callback that is used for progress and model caching using an integer and a string as parameters.</para>
-    /// <para><c>-1: Downloading, 0+: Reading already cached model (percentage), -2: Verifying cached data, -3: RSA key creation.</c></para></remarks>
+    /// <para><c>-1: Downloading, 0+: Reading already cached model (percentage), -2: Verifying cached data, -3: RSA key creation.</c></para>
+    /// <para>See <see cref="T:AlvoZo.NET.CacheStageCode">CacheStageCode</see> for the named stages.</para></remarks>
     /// <param name="iOne">-1: Downloading, 0+: Reading already cached model (percentage), -2: Verifying cached data, -3: RSA key creation.</param>
     /// <param name="strTwo">File name.</param>
     public delegate void IntStringCallback(int iOne, string strTwo);
@@ -131,13 +148,25 @@
     /// <param name="iOrientationMode">Orientation mode</param>
     internal delegate void MeasurementDraggingStartedCallbackInternal(int iIndex, int iMode, int iOrientationMode);
 
+    /// <summary>Types of change reported by <see cref="T:AlvoZo.NET.MeasurementNotificationCallback">MeasurementNotificationCallback</see>.</summary>
+    /// <remarks>Use <see cref="M:AlvoZo.NET.CallbackCodes.GetMeasurementChange(System.Int32)">CallbackCodes.GetMeasurementChange()</see> to convert the callback value.</remarks>
+    public enum MeasurementChangeCode
+    {
+        /// <summary>The value is not one of the documented codes.</summary>
+        Unknown = int.MinValue,
+        /// <summary>Measurement removed.</summary>
+        Removed = -1,
+        /// <summary>New measurement.</summary>
+        Created = 0
+    }
+
     /// <summary>Notify about a changed measurement.</summary>
     /// <remarks><para>This callback is called when a new measurement has been created or deleted.</para>
     /// <para>The callback contains the index of the changed measurement and the new measurement type.</para>
     /// <para>Unlike <see cref="T:AlvoZo.NET.MeasurementUpdatedCallback">MeasurementUpdatedCallback</see>, which is throttled to prevent it from flooding the application during fast updates, this callback is called every time a measurement is changed. This way you can rely on every value even in the case of fast updates.</para></remarks>
     /// <param name="iIndex">Measurement index.</param>
     /// <param name="strCategory">Category string (may contain "Multipoint" if created by a polygon).</param>
-    /// <param name="iType">Type of change (0=new measurement, -1=measurement removed)</param>
+    /// <param name="iType">Type of change (0=new measurement, -1=measurement removed), see <see cref="T:AlvoZo.NET.MeasurementChangeCode">MeasurementChangeCode</see>.</param>
     public delegate void MeasurementNotificationCallback(int iIndex, string strCategory, int iType);
 
     /// <summary>Notify about a changed measurement.</summary>
@@ -174,13 +203,44 @@
     /// <param name="bFatal">Is the error fatal? True/false.</param>
     public delegate void ModelErrorCallback(string strError, int bFatal);
 
+    /// <summary>Context menu types reported by <see cref="T:AlvoZo.NET.ObjectContextMenuRequestedCallback">ObjectContextMenuRequestedCallback</see>.</summary>
+    /// <remarks>Use <see cref="M:AlvoZo.NET.CallbackCodes.GetContextMenu(System.Int32)">CallbackCodes.GetContextMenu()</see> to convert the callback value.</remarks>
+    public enum ContextMenuCode
+    {
+        /// <summary>The value is not one of the documented codes.</summary>
+        Unknown = int.MinValue,
+        /// <summary>Image.</summary>
+        Image = 0,
+        /// <summary>Ground.</summary>
+        Ground = 1,
+        /// <summary>Feature.</summary>
+        Feature = 2,
+        /// <summary>None (you may add a custom menu).</summary>
+        None = 3
+    }
+
     /// <summary>This callback gets called when the user opens the context menu with the right mouse button on a model point, image or a POI.</summary>
-    /// <remarks>This callback gets called when the user opens the context menu with the right mouse button on a model point, image or a POI.</remarks>
+    /// <remarks>This callback gets called when the user opens the context menu with the right mouse button on a model point, image or a POI.
+    /// See <see cref="T:AlvoZo.NET.ContextMenuCode">ContextMenuCode</see> for the named values of <c>iType</c>.</remarks>
     /// <param name="iType">Type of the context menu: 0 = image, 1 = ground, 2 = feature, 3 = none (you may add a custom menu).</param>
     /// <param name="strId">Feature ID if a feature has been selected.</param>
     /// <param name="iLayer">Layer index</param>
     /// <param name="strCategory">Feature category</param>
     public delegate void ObjectContextMenuRequestedCallback(int iType, string strId, int iLayer, string strCategory);
+
+    /// <summary>Orientations reported by <see cref="T:AlvoZo.NET.ProfileParametersChangedCallback">ProfileParametersChangedCallback</see>.</summary>
+    /// <remarks>Use <see cref="M:AlvoZo.NET.CallbackCodes.GetProfileOrientation(System.Int32)">CallbackCodes.GetProfileOrientation()</see> to convert the callback value.</remarks>
+    public enum ProfileOrientationCode
+    {
+        /// <summary>The value is not one of the documented codes.</summary>
+        Unknown = int.MinValue,
+        /// <summary>Side.</summary>
+        Side = 0,
+        /// <summary>Oblique.</summary>
+        Oblique = 1,
+        /// <summary>Vertical.</summary>
+        Vertical = 2
+    }
 
     /// <summary>Profile parameters changedo.</summary>
     /// <remarks>Profile parameters changedo.</remarks>
@@ -189,7 +249,7 @@
     /// <param name="fHeightOffset">Current profile height offset in meters above ground from the last profile point</param>
     /// <param name="fMinHeight">Profile update ranges from the last profile point between</param>
     /// <param name="fMaxHeight">Profile update ranges from the last profile point between</param>
-    /// <param name="iOrientation">0 = side, 1 = oblique and 2 = vertical</param>
+    /// <param name="iOrientation">0 = side, 1 = oblique and 2 = vertical, see <see cref="T:AlvoZo.NET.ProfileOrientationCode">ProfileOrientationCode</see></param>
     /// <param name="fDepth">Oblique angle offset from main orientation</param>
     public delegate void ProfileParametersChangedCallback(int bActive, float fPosition, float fHeightOffset, float fMinHeight, float fMaxHeight, int iOrientation, float fDepth);
 
@@ -220,4 +280,81 @@
     /// <remarks>Generic callback delegate that has a Unicode string as an argument.</remarks>
     /// <param name="strMessage">Unicode string</param>
     public delegate void SimpleStringCallback(string strMessage);
+
+    /// <summary>Converts the integer codes passed by the callbacks to named values.</summary>
+    /// <remarks>Integers that are not documented for a callback are converted to the <c>Unknown</c> member of the enumeration.</remarks>
+    public static class CallbackCodes
+    {
+        /// <summary>Split the integer of a model caching notification into stage and percentage.</summary>
+        /// <param name="iOne">Integer value passed by IntStringCallback.</param>
+        /// <param name="iPercent">Percentage while reading an already cached model, -1 in any other stage.</param>
+        /// <returns>Current caching stage.</returns>
+        public static CacheStageCode GetCacheStage(int iOne, out int iPercent)
+        {
+            if (iOne >= 0)
+            {
+                iPercent = iOne;
+                return CacheStageCode.Reading;
+            }
+
+            iPercent = -1;
+            switch ((CacheStageCode)iOne)
+            {
+                case CacheStageCode.Downloading:
+                case CacheStageCode.Verifying:
+                case CacheStageCode.KeyCreation:
+                    return (CacheStageCode)iOne;
+                default:
+                    return CacheStageCode.Unknown;
+            }
+        }
+
+        /// <summary>Convert the type of change passed by MeasurementNotificationCallback.</summary>
+        /// <param name="iType">Type of change passed by the callback.</param>
+        /// <returns>Named type of change.</returns>
+        public static MeasurementChangeCode GetMeasurementChange(int iType)
+        {
+            switch ((MeasurementChangeCode)iType)
+            {
+                case MeasurementChangeCode.Created:
+                case MeasurementChangeCode.Removed:
+                    return (MeasurementChangeCode)iType;
+                default:
+                    return MeasurementChangeCode.Unknown;
+            }
+        }
+
+        /// <summary>Convert the context menu type passed by ObjectContextMenuRequestedCallback.</summary>
+        /// <param name="iType">Context menu type passed by the callback.</param>
+        /// <returns>Named context menu type.</returns>
+        public static ContextMenuCode GetContextMenu(int iType)
+        {
+            switch ((ContextMenuCode)iType)
+            {
+                case ContextMenuCode.Image:
+                case ContextMenuCode.Ground:
+                case ContextMenuCode.Feature:
+                case ContextMenuCode.None:
+                    return (ContextMenuCode)iType;
+                default:
+                    return ContextMenuCode.Unknown;
+            }
+        }
+
+        /// <summary>Convert the orientation passed by ProfileParametersChangedCallback.</summary>
+        /// <param name="iOrientation">Orientation passed by the callback.</param>
+        /// <returns>Named orientation.</returns>
+        public static ProfileOrientationCode GetProfileOrientation(int iOrientation)
+        {
+            switch ((ProfileOrientationCode)iOrientation)
+            {
+                case ProfileOrientationCode.Side:
+                case ProfileOrientationCode.Oblique:
+                case ProfileOrientationCode.Vertical:
+                    return (ProfileOrientationCode)iOrientation;
+                default:
+                    return ProfileOrientationCode.Unknown;
+            }
+        }
+    }
 }
